A system chat line should look the same whoever's id it carries, but today it does not. When a system line carries the local user's own id, it gets the centered text and the left-hand bubble position while the bubble stays turned 180 degrees, as for the user's own messages. The bubble then faces away from the text it should frame. The VIP badge position also follows the sender. Give system lines one complete arrangement that does not depend on the sender. Normal messages, own or from others, and any other message type must keep their present positions, pivots and rotations.

The vo constructor settles the geometry of a chat line in two passes. The first asks only whether uid equals Model.userVo.uid and fills in a full set of pivots, positions and rotations for the left or the right side. The second is the switch on chatInfoType, where the SYSTEM case overwrites some of those values: contentPivot, contentPosition and bubblePosition. Everything the second pass does not touch is whatever the sender check left behind.

That leftover is the cause of the problem. The SYSTEM case sets bubblePosition to (-160, 16, 0) but never sets bubbleRotation. If the sender is somebody else, the rotation is already (0, 0, 0) and the result is coherent. If the line carries the local user's id, the rotation is still (0, 180, 0), so a position chosen for an unturned bubble is combined with a turned one.

The existing numbers show why this matters. Another player's bubble sits at x -137.5 with no rotation, and the user's own sits at x 120 with a half turn about Y. Those two only mirror each other if the bubble hangs from one side edge and the turn makes it grow the other way. So a turned bubble at x -160 most likely extends left, away from text centered at x 0. I infer the edge pivot from the coordinates; it is worth confirming on the widget itself.

Take a system line whose uid matches Model.userVo.uid. Under the present lines it ends with contentPivot Top, contentPosition (0, 6, 0), bubblePosition (-160, 16, 0), bubbleRotation (0, 180, 0) and vipPosition (96, 26, 0). The same line from a different uid ends with bubbleRotation (0, 0, 0) and vipPosition (-116, 26, 0). With the new selection both end with the second result, because the sender no longer takes part in the decision for a system line.

The smallest remedy is one more override in the SYSTEM case that resets bubbleRotation. I decide against stopping there. It repairs the one field I happen to notice and leaves the same trap in place: namePivot, iconPosition, iconRotation and vipPosition would still come from a branch that has nothing to do with system lines, and any geometry field introduced later would need somebody to remember the second pass.

Instead I describe each arrangement as a whole. A private nested LineLayout type holds every pivot, position and rotation a line needs, and there are three instances of it: one for another player's message, one for the user's own and one for system lines. The constructor picks exactly one and copies it into the vo's fields. No partial override remains, so a line cannot end up with half of one arrangement and half of another.

The selection order carries the actual fix. selectLayout looks at the message type first and returns SYSTEM_LAYOUT for CHAT_INFO_TYPE.SYSTEM; only then does the sender decide between OWN_LAYOUT and OTHER_LAYOUT. Types that are neither NORMAL_ nor SYSTEM fall through to the sender check, which is what they get today, since the switch's default case changes nothing. I keep that behaviour deliberately and do not give unknown types a layout of their own.

For SYSTEM_LAYOUT I take the values a system line from another sender already gets: the three overrides from the SYSTEM case, and the left-hand values for the rest. That way the common case does not move at all, and only the line carrying the user's own id changes. The name and icon coordinates in it have little visible effect, because the SYSTEM case sets showName to false and its comment says the name and icon are hidden, but filling them in keeps the record complete and the result independent of the sender.

The name position needs some care because it depends on a second input. Today each branch has its own showVip ternary, choosing -99 or -129.5 on the left and 76 or 112 on the right, all at y 34. I store both positions in the layout and leave a single ternary in the constructor. A message from another player with showVip true still gets (-99, 34, 0), and an own message with it false still gets (112, 34, 0).

The public fields on the vo stay where they are, with the same names and types. IndexSceneChatHornItemVo derives from this class and IndexSceneChatHornItem builds on the item, so those fields are probably read or adjusted there. IndexSceneChatPanel constructs the vo from a ChatInfo alone, so the constructor signature stays too. The layout type and its instances are private, which keeps them from becoming something other files rely on.

The layouts are shared between all lines through static readonly references, so I check that sharing is safe. Vector3 and the pivot enum are value types, and the constructor assigns them into the vo, so each vo owns its copies. If a subclass later changes its contentPosition, it changes only its own line and not the arrangement other lines read from.

The sender comparison currently appears twice in the constructor, once as uid.Equals and once as chatInfo.uid == Model.userVo.uid for the name and time order. I evaluate it once into isOwn and use it in both places. uid is assigned from chatInfo.uid just before, so the two comparisons agree for every uid the first one accepts. I keep the Equals form, so a missing uid still fails exactly as it does now; quietly tolerating it would be a separate decision.

Two comments need to follow the code. The header says the vo works out its values from ownership and from message type, which reads like the two-pass scheme, so it should speak of picking one of three arrangements. The comment in the SYSTEM case credits that case with centering the text, which moves to the layout; what stays there is the bubble id and the hidden name and icon. The bubble style lookup for NORMAL_ messages is untouched.

A test should pin the property itself: build two system vos that differ only in whether uid equals the local user's, and require every pivot, position and rotation to match, with bubbleRotation at (0, 0, 0). Beside that, normal messages from both senders should be checked with showVip on and off. An own message must still give contentPosition (98, 4, 0), bubblePosition (120, 16, 0) and half turns on icon and bubble, and another player's must give (-115, 4, 0), (-137.5, 16, 0) and no turns. One case with a type outside NORMAL_ and SYSTEM should confirm that the sender still picks the side.

@@ -1,7 +1,7 @@
 /*
  * Lays out one chat line as a speech bubble with an avatar, a name label and a text body. The vo
- * works out every position, pivot and rotation once, from whether the message is the local user's
- * own and whether it is a normal or system message. updateData only copies those values onto the
+ * picks one of three complete arrangements once: a system line, the local user's own message or
+ * another player's message. updateData only copies the chosen values onto the
  * widgets and sizes the bubble and background to the text height. Clicking a line from another
  * player records that player and message on the chat proxy and opens the chat tip panel at the
  * line's position.
@@ -12,6 +12,25 @@
 
 public class IndexSceneChatInfoItemVo : BaseUserItemVo
 {
+    /*
+     * One complete arrangement of a chat line. Every layout fills in every field, so a line never
+     * mixes values from two arrangements.
+     */
+    private class LineLayout
+    {
+        public UIWidget.Pivot contentPivot;
+        public UIWidget.Pivot namePivot;
+        public Vector3 contentPosition;
+        public Vector3 namePosition;
+        // Replaces namePosition when the VIP badge needs room at vipPosition.
+        public Vector3 namePositionBesideVip;
+        public Vector3 iconPosition;
+        public Vector3 iconRotation;
+        public Vector3 bubblePosition;
+        public Vector3 bubbleRotation;
+        public Vector3 vipPosition;
+    }
+
     public string bgBubble;
 
     public string labContent;
@@ -37,38 +56,71 @@
 
     public ChatInfo chatInfo;
 
+    // Messages from other players sit on the left with top-left pivots.
+    private static readonly LineLayout OTHER_LAYOUT = new LineLayout
+    {
+        contentPivot = UIWidget.Pivot.TopLeft,
+        namePivot = UIWidget.Pivot.TopLeft,
+        contentPosition = new Vector3(-115, 4, 0),
+        namePosition = new Vector3(-129.5f, 34, 0),
+        namePositionBesideVip = new Vector3(-99, 34, 0),
+        iconPosition = new Vector3(-165.5f, 11, 0),
+        iconRotation = new Vector3(0, 0, 0),
+        bubblePosition = new Vector3(-137.5f, 16, 0),
+        bubbleRotation = new Vector3(0, 0, 0),
+        vipPosition = new Vector3(-116, 26, 0)
+    };
+
+    // The user's own messages mirror that to the right and turn the icon and bubble 180 degrees
+    // about Y.
+    private static readonly LineLayout OWN_LAYOUT = new LineLayout
+    {
+        contentPivot = UIWidget.Pivot.TopRight,
+        namePivot = UIWidget.Pivot.TopRight,
+        contentPosition = new Vector3(98, 4, 0),
+        namePosition = new Vector3(112, 34, 0),
+        namePositionBesideVip = new Vector3(76, 34, 0),
+        iconPosition = new Vector3(149, 11, 0),
+        iconRotation = new Vector3(0, 180, 0),
+        bubblePosition = new Vector3(120, 16, 0),
+        bubbleRotation = new Vector3(0, 180, 0),
+        vipPosition = new Vector3(96, 26, 0)
+    };
+
+    // System lines center the text under a top pivot and never turn the bubble. The name and icon
+    // are hidden, so their values only keep the layout complete.
+    private static readonly LineLayout SYSTEM_LAYOUT = new LineLayout
+    {
+        contentPivot = UIWidget.Pivot.Top,
+        namePivot = UIWidget.Pivot.TopLeft,
+        contentPosition = new Vector3(0, 6, 0),
+        namePosition = new Vector3(-129.5f, 34, 0),
+        namePositionBesideVip = new Vector3(-99, 34, 0),
+        iconPosition = new Vector3(-165.5f, 11, 0),
+        iconRotation = new Vector3(0, 0, 0),
+        bubblePosition = new Vector3(-160, 16, 0),
+        bubbleRotation = new Vector3(0, 0, 0),
+        vipPosition = new Vector3(-116, 26, 0)
+    };
+
     public IndexSceneChatInfoItemVo(ChatInfo chatInfo) : base(chatInfo)
     {
         this.chatInfo = chatInfo;
         uid = chatInfo.uid;
         chatInfoType = chatInfo.infoType;
-        // Messages from other players sit on the left with top-left pivots. The user's own
-        // messages mirror them to the right and turn the icon and bubble 180 degrees about Y.
-        if (!uid.Equals(Model.userVo.uid))
-        {
-            contentPivot = UIWidget.Pivot.TopLeft;
-            contentPosition = new Vector3(-115, 4, 0);
-            namePivot = UIWidget.Pivot.TopLeft;
-            // With showVip the name moves inward to leave room for the VIP badge at vipPosition.
-            namePosition = showVip ? new Vector3(-99, 34, 0) : new Vector3(-129.5f, 34, 0);
-            iconPosition = new Vector3(-165.5f, 11, 0);
-            iconRotation = new Vector3(0, 0, 0);
-            bubblePosition = new Vector3(-137.5f, 16, 0);
-            bubbleRotation = new Vector3(0, 0, 0);
-            vipPosition = new Vector3(-116, 26, 0);
-        }
-        else
-        {
-            contentPivot = UIWidget.Pivot.TopRight;
-            contentPosition = new Vector3(98, 4, 0);
-            namePivot = UIWidget.Pivot.TopRight;
-            namePosition = showVip ? new Vector3(76, 34, 0) : new Vector3(112, 34, 0);
-            iconPosition = new Vector3(149, 11, 0);
-            iconRotation = new Vector3(0, 180, 0);
-            bubblePosition = new Vector3(120, 16, 0);
-            bubbleRotation = new Vector3(0, 180, 0);
-            vipPosition = new Vector3(96, 26, 0);
-        }
+        bool isOwn = uid.Equals(Model.userVo.uid);
+
+        LineLayout layout = selectLayout(chatInfoType, isOwn);
+        contentPivot = layout.contentPivot;
+        contentPosition = layout.contentPosition;
+        namePivot = layout.namePivot;
+        // With showVip the name moves inward to leave room for the VIP badge at vipPosition.
+        namePosition = showVip ? layout.namePositionBesideVip : layout.namePosition;
+        iconPosition = layout.iconPosition;
+        iconRotation = layout.iconRotation;
+        bubblePosition = layout.bubblePosition;
+        bubbleRotation = layout.bubbleRotation;
+        vipPosition = layout.vipPosition;
 
         int bubbleId = 0;
 
@@ -81,19 +133,16 @@
                 showName = true;
                 break;
             case CHAT_INFO_TYPE.SYSTEM:
-                // A system message uses bubble 0, hides the name and icon, and centers the text
-                // under a top pivot.
+                // A system message uses bubble 0 and hides the name and icon. Its positions come
+                // from SYSTEM_LAYOUT.
                 bubbleId = 0;
                 showName = false;
-                contentPivot = UIWidget.Pivot.Top;
-                contentPosition = new Vector3(0, 6, 0);
-                bubblePosition = new Vector3(-160, 16, 0);
                 break;
             default:
                 break;
         }
 
-        if (chatInfo.uid == Model.userVo.uid)
+        if (isOwn)
         {
             // Own messages put the short time before the name and others put it after, so the time
             // always sits on the outer side of the mirrored layout.
@@ -108,6 +157,16 @@
         // matches the bubble style.
         bgBubble = string.Format("bubble{0}", bubbleId);
         textColor = Proxy.indexSceneProxy.getChatColor(bubbleId);
+    }
+
+    private static LineLayout selectLayout(CHAT_INFO_TYPE infoType, bool isOwn)
+    {
+        // A system line looks the same whoever's uid it carries, so the type is checked before
+        // the sender. Every other type is placed by its sender.
+        if (infoType == CHAT_INFO_TYPE.SYSTEM)
+            return SYSTEM_LAYOUT;
+
+        return isOwn ? OWN_LAYOUT : OTHER_LAYOUT;
     }
 }
 
